The fit container always caps the fitted font at the platform's Large named size, and it has no lower bound at all. A caller that wants a smaller or larger ceiling for a particular layout cannot ask for one. Long text in a small box, or any text before the first layout pass, can also be driven down to an unreadably small or zero font size. Callers should be able to pick the named size that caps the fit and to set a minimum font size. Changing either setting should refit the current child right away, as the height override already does.

Today both UpdateLabelFontSize and UpdateEditorFontSize compute the fitted size with MaxFontSize. They then take Math.Min of that value and Device.GetNamedSize(NamedSize.Large, ...) for their own view type. The ceiling is fixed in code, and nothing limits the result from below. MaxFontSize truncates a square root, and before layout LastWidth is zero. That means the result can be any small integer, zero included, and it goes straight into FontSize.

The need has two sides. A prayer panel might want a bigger ceiling than Large when there is plenty of room, and a dense panel might want a smaller one. In both cases the caller would have to subclass or give up on the container. With no floor, long text in a cramped box shrinks until it cannot be read, and a label given text before its first size allocation is briefly set to font size 0. Both settings shape the same clamp, so I treat them as one feature: configurable bounds on the fitted size.

I add two public properties. FontSizeCap is a NamedSize that defaults to NamedSize.Large, which keeps every current caller's result unchanged. MinimumFontSize is a double that defaults to zero. It follows the convention HeightOverride already uses, where a positive value takes effect and zero or less means "not set". Both setters follow HeightOverride's pattern too: they refit the label and the editor only when the value really changes. The cap uses a plain enum inequality, and the minimum uses IsApproximatelyEqualTo, just as the height override does.

The two update methods each repeat the Math.Min expression against their own type. Rather than copy the new floor logic into both, I pull the clamp into one private helper, FitFontSize, which takes the text length and the view type. It keeps passing typeof(Label) or typeof(Editor) to Device.GetNamedSize, because named sizes can differ per element type on some platforms. The update methods then shrink to a guard and one assignment. I don't fold the clamp into MaxFontSize itself, because its comment describes the pure area formula and its worked example (200×60 with 10 characters giving 44) should stay true.

There is one edge case: a floor above the cap. I apply the cap first and the floor second, so the floor wins. The reasoning is that a caller who asks for a minimum is saying "never smaller than this", and a conflicting cap is more likely a leftover default. I say so in the property's documentation. A non-positive MinimumFontSize skips the Math.Max entirely, so the default path computes exactly what it does now. The guard on Text?.Length > 0 stays, so MaxFontSize is never called with a zero length.

An example: take a 40×20 container holding 20 characters. MaxFontSize gives sqrt(800 / 12) ≈ 8.16, truncated to 8. Under the current lines the label ends up at 8 (assuming Large is above that). With MinimumFontSize set to 12, the new lines give Math.Min(8, Large) = 8 and then Math.Max(8, 12) = 12. Before layout, the current lines set FontSize to Math.Min(0, Large) = 0, while with the same floor the new lines set 12. With the floor left at zero, both cases are unchanged. In the 200×60 case from the comment, setting FontSizeCap to Medium instead of Large makes the result Math.Min(44, Medium) rather than Math.Min(44, Large).

Apart from the helper and the two properties, the header comment has to change. It currently says the font is capped at Large and lists what triggers a refit, and both statements become incomplete. Nothing else changes. Content, the event wiring and OnSizeAllocated stay as they are. The caller that sets HeightOverride after measuring its title label keeps working and gets the same sizes, because the defaults reproduce today's clamp.

A test should pin down several things: the default bounds give the same FontSize as before for a known size and length; a floor raises a small fit and also replaces the pre-layout zero; a smaller cap lowers a large fit; the floor wins when it exceeds the cap; and setting either property to its current value does not refit, while setting a new value refits both a label and an editor immediately.

@@ -1,8 +1,9 @@
 /*
  * Holds a single Label or Editor and sizes its font so the current text roughly fills the
- * container, capped at the platform's Large named size. The font is refitted when the allocated
- * size, the height override or the child's text changes. The last allocated width and height are
- * zero until the first layout pass.
+ * container, capped at a configurable named size (Large by default) and optionally raised to a
+ * minimum size. The font is refitted when the allocated size, the height override, either bound
+ * or the child's text changes. The last allocated width and height are zero until the first
+ * layout pass.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,47 @@
                 if (!heightOverride.IsApproximatelyEqualTo(value))
                 {
                     heightOverride = value;
+                    UpdateLabelFontSize();
+                    UpdateEditorFontSize();
+                }
+            }
+        }
+
+        NamedSize fontSizeCap = NamedSize.Large;
+
+        /// <summary>
+        /// The named size whose platform value caps the fitted font. Defaults to Large. A refit
+        /// runs only when the value actually changes.
+        /// </summary>
+        public NamedSize FontSizeCap
+        {
+            get { return fontSizeCap; }
+            set
+            {
+                if (fontSizeCap != value)
+                {
+                    fontSizeCap = value;
+                    UpdateLabelFontSize();
+                    UpdateEditorFontSize();
+                }
+            }
+        }
+
+        double minimumFontSize;
+
+        /// <summary>
+        /// A positive value is the smallest font size the fit may produce, and zero or less
+        /// applies no floor. When it exceeds the cap, the floor wins. A refit runs only when the
+        /// value actually changes.
+        /// </summary>
+        public double MinimumFontSize
+        {
+            get { return minimumFontSize; }
+            set
+            {
+                if (!minimumFontSize.IsApproximatelyEqualTo(value))
+                {
+                    minimumFontSize = value;
                     UpdateLabelFontSize();
                     UpdateEditorFontSize();
                 }
@@ -116,22 +158,23 @@
             }
         }
 
+        double FitFontSize(int length, Type viewType)
+        {
+            // The cap is applied first and the floor second, so a floor above the cap wins.
+            var fontSize = Math.Min(MaxFontSize(length), Device.GetNamedSize(FontSizeCap, viewType));
+            return MinimumFontSize > 0 ? Math.Max(fontSize, MinimumFontSize) : fontSize;
+        }
+
         void UpdateLabelFontSize()
         {
             if (ThisLabel?.Text?.Length > 0)
-            {
-                var fontSize = MaxFontSize(ThisLabel.Text.Length);
-                ThisLabel.FontSize = Math.Min(fontSize, Device.GetNamedSize(NamedSize.Large, typeof(Label)));
-            }
+                ThisLabel.FontSize = FitFontSize(ThisLabel.Text.Length, typeof(Label));
         }
 
         void UpdateEditorFontSize()
         {
             if (ThisEditor?.Text?.Length > 0)
-            {
-                var fontSize = MaxFontSize(ThisEditor.Text.Length);
-                ThisEditor.FontSize = Math.Min(fontSize, Device.GetNamedSize(NamedSize.Large, typeof(Editor)));
-            }
+                ThisEditor.FontSize = FitFontSize(ThisEditor.Text.Length, typeof(Editor));
         }
     }
 }
